The example can only show the layout.xml that sits in the current working directory, and the window is always 800x600. To try another layout or a different screen size, you have to edit and rebuild the program. If the file is missing, it fails inside the XML loader with nothing clear to the user. The example should accept an optional layout file and a window size on the command line, keep today's defaults when none are given, and say clearly when the arguments or the file are wrong. It should also print a short usage text.

Today Main takes no arguments, and the program has three fixed settings. Sdl.SDL_SetVideoMode is called with 800 and 600. The root widget is created as new aedWidget( 800, 600 ). The layout is loaded from Utils.GetAbsoluteFilePath( "layout.xml" ), which, as its comment says, resolves against the current working directory. The class summary tells the user to start the program from its output folder for that reason. As a showcase for the toolkit this is limiting. Someone building their own layout, or checking how widgets behave at another resolution, has to change the source.

The 800 by 600 pair appears twice, once for the SDL surface and once for the root widget, and the two have to agree. I want one place that holds the size. So I keep it in two static fields, screenWidth and screenHeight, which start at 800 and 600. Both the video mode call and the root widget read them. A third field, layoutPath, starts as "layout.xml" and is read where the loader is called. With no arguments the program behaves exactly as it does now.

The arguments are parsed at the very top of Main, before SDL_Init. A bad argument or a request for help should print text to the console and stop without opening a window, and an unknown option should be refused rather than ignored. The grammar is small and stays that way: an optional "--size WIDTHxHEIGHT" and at most one positional layout file. Anything else starting with a dash ends in the usage text. That includes -h and --help, so no separate help switch is needed. A second file name also ends in the usage text.

I considered only resolving the path with Utils.GetAbsoluteFilePath, as the current call does. An absolute path handed to it would probably be glued onto the working directory, so rooted paths are left alone, checked with Path.IsPathRooted. Only relative names go through the helper. That keeps the default on exactly the code path it uses today. It also keeps a relative name like "layouts/menu.xml" working the same way from the working directory. How the helper joins a relative path that has folders in it is probably the same as for a bare file name, but that still has to be checked. I also thought about Path.GetFullPath, but it would quietly replace the helper the program already relies on.

Once the path is resolved, Main checks File.Exists before touching SDL. It prints "Layout file not found: " with the full path and returns. This matters more now than before. A user typing a path by hand is far more likely to get it wrong than the build is to drop layout.xml. Showing the resolved path tells them which directory was actually searched. Both this check and the path handling need System.IO, so that import goes in next to using System.

The size parser splits on 'x' or 'X'. It needs exactly two parts, both parsed with int.TryParse and both greater than zero. It writes the fields only after all of that succeeds, so a half-valid value never leaves a mismatched width and height. For example, "--size 1024x768 /home/user/demo.xml" gives screenWidth 1024 and screenHeight 768, and the rooted path is kept as given. The surface and the root widget are then both 1024x768. "--size 1024" splits into one part and returns false, and so does "--size 0x600". "--size" as the last argument fails the i + 1 >= args.Length test. In every one of these cases the usage text is printed and Main returns. Whether SDL accepts a very large but positive size is still up to SDL_SetVideoMode. Its result is not checked today, and this work does not change that.

Two comments become false and need new wording. The summary should say that layout.xml is only the default and that another file can be named on the command line. The comment above LoadFromFile should say that layoutPath is already absolute by that point, because relative names were resolved when the arguments were read. The inline "must be started from the folder" remark then only holds for the default.

There is a limit I do not want to hide. After loading, the program looks up "menubar", its item "quit", and the widgets "ask" and "answer" by name, and the cast to aedMenuBar throws if the widget is the wrong type. A custom layout without those names will fail there, just as a broken layout.xml would today. Making those hookups optional would change what the rest of Main does. So instead the usage text states which widgets a layout must provide, and that requirement stays in force.

Nothing outside this file calls Program. Main becoming Main( string[] args ) is still a valid entry point, so launching without arguments works as before. The event loop, the frame timing and the dialog handlers are not touched.

A test, or a quick manual pass, should confirm several things. Running with no arguments from the output folder shows the same 800x600 window as now. A rooted path to a copy of the layout loads it from any directory. A relative path resolves against the working directory. "--size 640x480" gives a window and a root widget of that size. Then "-h", "--bogus", "--size 10", "--size 0x5" and two file names should each print the usage text without opening a window. A missing file should print the not-found message with its full path.

@@ -1,23 +1,40 @@
 using System;
+using System.IO;
 using Tao.Sdl;
 using CyneRix.SDLWinMgr;
 using CyneRix.SDLWinMgr.aedGUI;
 
 /// <summary>
-/// Shows every widget of the toolkit from one XML layout (layout.xml); start it from its output folder.
+/// Shows every widget of the toolkit from one XML layout. Without arguments it loads layout.xml from the
+/// current folder in an 800x600 window; "--size WIDTHxHEIGHT" and a layout file name change that.
 /// </summary>
 internal sealed class Program
 {
 	private static bool running = true;
+	// Window size and layout file, set from the command line before SDL starts.
+	private static int screenWidth = 800;
+	private static int screenHeight = 600;
+	private static string layoutPath = "layout.xml";
 
-	private static void Main()
+	private static void Main( string[] args )
 	{
+		if ( !parseArguments( args ) )
+		{
+			printUsage();
+			return;
+		}
+		if ( !File.Exists( layoutPath ) )
+		{
+			Console.WriteLine( "Layout file not found: " + layoutPath );
+			return;
+		}
+
 		if ( Sdl.SDL_Init( Sdl.SDL_INIT_VIDEO | Sdl.SDL_INIT_TIMER ) != 0 )
 		{
 			throw new Exception( "SDL_Init failed: " + Sdl.SDL_GetError() );
 		}
 
-		IntPtr screen = Sdl.SDL_SetVideoMode( 800, 600, 32, Sdl.SDL_SWSURFACE );
+		IntPtr screen = Sdl.SDL_SetVideoMode( screenWidth, screenHeight, 32, Sdl.SDL_SWSURFACE );
 		Sdl.SDL_WM_SetCaption( "aedGUI example", "aedGUI" );
 
 		aedApplication.Initialize();
@@ -25,13 +42,13 @@
 		aedApplication.DefaultFontName = "DejaVuSans";
 		// The widget is not kept in a variable. Later code reaches the widget tree only through
 		// aedApplication.RootWidget.
-		new aedWidget( 800, 600 );
+		new aedWidget( screenWidth, screenHeight );
 		aedApplication.SetBackgroundColor( new aedColor( 60, 90, 120, 255 ) );
 
 		aedXmlFile layout = new aedXmlFile();
-		// The path is built from the current working directory, so the program must be started
-		// from the folder that holds layout.xml.
-		layout.LoadFromFile( Utils.GetAbsoluteFilePath( "layout.xml" ), aedApplication.RootWidget );
+		// layoutPath is already absolute: a relative name, including the default layout.xml, was
+		// resolved against the current working directory when the arguments were read.
+		layout.LoadFromFile( layoutPath, aedApplication.RootWidget );
 		layout.Dispose();
 
 		// The cast throws if the widget named "menubar" is not an aedMenuBar.
@@ -67,6 +84,63 @@
 		Sdl.SDL_Quit();
 	}
 
+	/// <summary>
+	/// Reads "[--size WIDTHxHEIGHT] [layout file]". Returns false for help, unknown options, a bad size
+	/// or a second file name, so that the caller prints the usage text.
+	/// </summary>
+	private static bool parseArguments( string[] args )
+	{
+		bool layoutGiven = false;
+
+		for ( int i = 0; i < args.Length; i++ )
+		{
+			string arg = args[i];
+
+			if ( arg == "--size" )
+			{
+				if ( i + 1 >= args.Length || !parseSize( args[++i] ) ) { return false; }
+			}
+			else if ( arg.StartsWith( "-" ) || layoutGiven )
+			{
+				return false;
+			}
+			else
+			{
+				layoutPath = arg;
+				layoutGiven = true;
+			}
+		}
+
+		if ( !Path.IsPathRooted( layoutPath ) )
+		{
+			layoutPath = Utils.GetAbsoluteFilePath( layoutPath );
+		}
+		return true;
+	}
+
+	private static bool parseSize( string text )
+	{
+		string[] parts = text.Split( 'x', 'X' );
+		int width, height;
+
+		if ( parts.Length != 2 || !int.TryParse( parts[0], out width ) || !int.TryParse( parts[1], out height )
+			|| width <= 0 || height <= 0 )
+		{
+			return false;
+		}
+		screenWidth = width;
+		screenHeight = height;
+		return true;
+	}
+
+	private static void printUsage()
+	{
+		Console.WriteLine( "usage: example [--size WIDTHxHEIGHT] [layout file]" );
+		Console.WriteLine( "  --size       window size in pixels, default 800x600" );
+		Console.WriteLine( "  layout file  XML layout to show, default layout.xml in the current folder" );
+		Console.WriteLine( "A layout must contain the widgets menubar (with the item quit), ask and answer." );
+	}
+
 	private static void askName( object sender, aedEventArgs e )
 	{
 		aedDialogBox dialog = new aedDialogBox();
